When a user drags a fixed support and the drag ends without a drop, for example by pressing Escape, the support stays drawn at the abandoned height although no modification is registered. The drawing then disagrees with the model. A drag that ends without a drop should put the support and its handle back at the height they had when it began. Completed drops must behave as today.

A drag here works on a transfer object, not on the model. PointHandle_Drop builds its action data from that same FixedSupportTO and registers a ModifyFixedSupportTOAction, so the dragged Z must already be in the transfer object before the drop arrives. PointHandle_DragAndDropFinished then only resets the handle's brush and calls Recalculate. Nothing in it asks whether a drop took place, so an abandoned drag is finished exactly like a completed one, and the abandoned Z is what gets redrawn.

Take a support that starts at Z -4 and is pulled to -6.5. If the user releases it on the canvas, the action is registered with -6.5, which is right. If the user presses Escape, which cancels a WPF drag by default, no action is registered, yet the transfer object still holds -6.5 and the final redraw uses it. With the change, the first case still ends at -6.5, while the second ends at -4 in both the transfer object and the handle. A drag that is cancelled before any movement writes -4 over -4, which is harmless.

To do this I need two facts that the drag state does not hold today: the Z at the start, and whether a drop was handled. PointHandle_StartDragInit is the natural place to record the first and clear the second, because it runs before any movement. Clearing the flag there matters, since otherwise one successful drop would make every later cancelled drag on the same support look completed. I keep the start value as a nullable double so that recording it does not demand a value that the start of a drag does not need now.

I could instead read the old Z back from the model object when the drag finishes, but a value taken at the start says precisely what cancelling means: return to where this drag began. I could also register a second action that moves the support back, but that would put a modification in the command manager for something the user gave up. The finished callback takes no argument saying how the drag ended, so the flag has to be set in PointHandle_Drop. I set it after the action request is registered, so if registering throws, the drag does not count as dropped.

The restore has to come before Recalculate, so that the last redraw uses the old height, and it has to write both the transfer object's Z and the handle's CenterP, or the two could part. Letting go outside the area that accepts the drop should count as cancelling too, because no drop callback arrives. All of this relies on the finished callback also running after a cancelled drag, which is probably so but still has to be checked in DragAndDrop. Tests should pin down start, move, finish giving the starting Z with no action registered; start, move, drop, finish keeping the new Z; and a cancelled drag following a successful one.

@@ -209,9 +209,21 @@
         private double EditMinX;
         private double EditMaxX;
         private double EditMaxZ;
+
+        /// <summary>
+        /// Z of the support when the drag began, and whether the drag has ended in a drop.
+        /// PointHandle_DragAndDropFinished uses them to undo a cancelled drag.
+        /// </summary>
+        private double? EditStartZ;
+        private bool EditDropped;
+
         public bool PointHandle_StartDragInit(object dragSourceObject, MouseEventArgs e)
         {
             this.FixedSupportPointSourceObject = dragSourceObject as FixedSupportPointSourceObject;
+
+            // Cleared on every start, so an earlier drop does not make this drag look completed.
+            this.EditStartZ = this.FixedSupportPointSourceObject.FixedSupportTO.Z.Value;
+            this.EditDropped = false;
 
             // Min and max X are both the current X, so the clamp in DragOver always puts X back to
             // where it started.
@@ -287,13 +299,31 @@
 
             ParatiePlus.Command.CommandManager.RegisterActionRequest(new ModifyFixedSupportTOAction(this.FixedSupportPointSourceObject.FixedSupportTO, actionData));
 
+            this.EditDropped = true;
+
             return true;
         }
 
+        /// <summary>
+        /// Puts the support back at its starting Z when the drag ended without a drop, for example
+        /// because the user pressed Escape.
+        /// </summary>
+        private void RestoreStartZ()
+        {
+            this.FixedSupportPointSourceObject.FixedSupportTO.Z.Value = this.EditStartZ;
+            this.FixedSupportPointSourceObject.Handle.CenterP.Z.Value = this.EditStartZ;
+        }
+
         public bool PointHandle_DragAndDropFinished()
         {
-            // Undoes the brush change made in PointHandle_StartDragInit and redraws.
+            // Undoes the brush change made in PointHandle_StartDragInit, and the movement too if
+            // nothing was dropped, and redraws.
             this.FixedSupportPointSourceObject.Handle.SetNormalBrush();
+
+            if (!this.EditDropped)
+            {
+                RestoreStartZ();
+            }
 
             this.Recalculate();
 
